Every animated part of the F22 rig loses its modelled rest rotation on the axis it is driven around. The animator overwrites that Euler component with the computed angle, so a flap, slat or exhaust petal modelled at a slight tilt snaps to the axis zero on the first frame. After that it swings around zero instead of around its rest pose. Add an inspector option that applies the animation as an offset from the rotation each part had before it was first animated. Leave the option off by default so existing setups look exactly as they do today.

Today every part is written through UpdateLocalEulerAngles. It reads the Transform's localEulerAngles, multiplies the eased angle by -1 or 1 depending on the invert flag, and assigns the result to the x, y or z component picked by the RotateAxis value. The other two components survive, as the doc comment says. The chosen component is replaced outright, though. Whatever rotation the artist gave the part on that axis is discarded the first time Update runs. With all inputs at zero, for example, a slat modelled with an x of 5 degrees is set to 0 and stays there until pitch or engine input pulls it away.

That is a problem for any model whose hinge axis does not sit at zero in the rest pose. Leading-edge slats, exhaust petals and tail-flame roots are often modelled slightly canted. The only workaround today is to restructure the hierarchy so each moving part has a zeroed parent, which is awkward to ask of every aircraft asset. An opt-in mode is cheaper: add the animated angle to the part's rest value on that axis instead of replacing it.

The rest value has to be recorded somewhere. The obvious place looks like Awake, which already exists as an override. But the battle scene picks the animation component type from the fighter model at runtime, so this component is probably added with AddComponent and has its Transform fields assigned afterwards. Awake would then run while every part reference is still unset, and the capture would silently record nothing. So I record lazily instead, inside UpdateLocalEulerAngles. The first time a given Transform comes through, and before anything has been written to it, I store its localEulerAngles in a Dictionary keyed by that Transform. Keying by Transform rather than keeping sixteen parallel rest fields has a further benefit: if a part reference is swapped for another Transform later, the new one is captured on its own first use. That needs System.Collections.Generic, which the file does not import yet.

The capture happens whether or not the option is on. If it only happened while the option was set, switching the option on mid-session would record a pose that already contains an animated angle, and the part would drift by that amount. Capturing on first sight means the stored value is always the untouched pose, so the option can be toggled in the inspector at any time. The cost is one dictionary lookup per part per frame, sixteen in all, which is negligible next to the Transform reads and writes already done here.

The new public field is keepRestPoseOnAnimatedAxis, defaulting to false. When it is false, the rest vector used in the sum is forced to Vector3.zero. The assignment therefore becomes zero plus the signed angle, which is numerically the same as the present assignment. Existing prefabs and the F22 setup in the battle scene behave exactly as before, and nothing about the inputs, the lerp targets or the branch on engine sign changes.

A worked example with the option on: the left aileron has a rest z of 5, is driven on Z without invert, and roll input is 1. The target is -15 times 1, so the eased angle settles at -15. Today the z component becomes -15. With the option it becomes 5 plus -15, so -10, and with roll back at 0 it returns to 5 rather than 0. The invert flag applies only to the animated angle, never to the rest value. A right slat with invert set, rest x of 10 and a target of -30 ends at 10 plus 30, which is 40.

Rest components come from localEulerAngles, so they lie in the 0 to 360 range. A part modelled at -10 is stored as 350, and adding -15 gives 335. That is the same orientation, and assigning out-of-range Euler angles is fine because Unity wraps them. The elevator sum can already exceed its configured maximum, and it is not clamped now. Adding a rest offset does not change that, and I leave the elevator mixing alone.

One subtlety is the assumption that nothing else writes these Transforms before the first Update. If another script animates a part first, the recorded rest pose would include that rotation. The new doc comment on UpdateLocalEulerAngles states that the pose is taken on first use, so this is at least documented. Several comments also become inaccurate and need mending: the file header, the note above the block of transform writes that says only the configured component is replaced, and the doc comment of UpdateLocalEulerAngles itself. Each should now mention the offset mode.

The signature of UpdateLocalEulerAngles stays the same, so any external caller keeps working. With the option off it still returns the same vector. With the option on it returns the offset version. WingAnimationInterface, WingAnimationControl and the RotateAxis enum are untouched.

A test should pin down four things. With the option off, the returned component equals the signed angle for a Transform whose rest component is nonzero. With the option on, it equals rest plus the signed angle, and invert flips only the angle. The rest value stays the value from the first call even after several calls have written to the Transform. Turning the option on after some frames still offsets from the original pose, not the animated one.

@@ -4,8 +4,11 @@
  * then hands them to WingAnimationControl every frame, which eases one private angle per part
  * toward a target built from those inputs. It writes each angle onto that part's Transform through
  * UpdateLocalEulerAngles. The sign of the engine input picks between two sets of targets, so
- * rudders, flaps and exhausts behave differently when it is negative.
+ * rudders, flaps and exhausts behave differently when it is negative. When
+ * keepRestPoseOnAnimatedAxis is set, each angle is applied as an offset from the rotation the
+ * part had before it was first animated instead of replacing it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class F22AnimationSystem : FighterAnimationSystem
@@ -94,6 +97,13 @@
     //decalre wings part damping
     public float wingsAnimationDamping = 10f;
 
+    /// <summary>
+    /// When false (the default), each part's animated Euler component is replaced by the computed
+    /// angle. When true, the angle is added to the value that component had before the part was
+    /// first animated, so parts modelled with a rest tilt on their hinge axis keep it.
+    /// </summary>
+    public bool keepRestPoseOnAnimatedAxis = false;
+
     //declare wings part current angle
     private float m_LeftSlatCurrentAngle;
     private float m_RightSlatCurrentAngle;
@@ -121,6 +131,13 @@
     private float m_YawInput;
     private float m_RollInput;
 
+    /// <summary>
+    /// Local Euler angles of each animated Transform, recorded the first time it is passed to
+    /// UpdateLocalEulerAngles and before anything has been written to it. Recorded whether or not
+    /// keepRestPoseOnAnimatedAxis is set, so the option can be switched on at any time.
+    /// </summary>
+    private Dictionary<Transform, Vector3> m_RestLocalEulerAngles = new Dictionary<Transform, Vector3>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -206,7 +223,8 @@
         m_RightElevatorCurrentAngle = Mathf.Lerp(m_RightElevatorCurrentAngle, rightElevatorMaxAngle * (pitchInput + rollInput), Time.deltaTime * wingsAnimationDamping);
 
         // Transforms are written only after all the angles have been updated. Each call returns
-        // the Transform's current local Euler angles with just the configured component replaced.
+        // the Transform's current local Euler angles with just the configured component replaced,
+        // or offset from its rest value when keepRestPoseOnAnimatedAxis is set.
         leftSlat.localEulerAngles = UpdateLocalEulerAngles(leftSlat, m_LeftSlatCurrentAngle, leftSlatAxis, leftSlatAxisInvert);
         rightSlat.localEulerAngles = UpdateLocalEulerAngles(rightSlat, m_RightSlatCurrentAngle, rightSlatAxis, rightSlatAxisInvert);
         leftAileron.localEulerAngles = UpdateLocalEulerAngles(leftAileron, m_LeftAileronCurrentAngle, leftAileronAxis, leftAileronAxisInvert);
@@ -227,13 +245,25 @@
 
     /// <summary>
     /// Reads the Transform's current local Euler angles and overwrites only the component chosen by
-    /// rotateAxis with the angle, negated when invert is set. It returns the vector without
-    /// applying it, and the caller assigns it. The other two components keep whatever rotation the
-    /// model already has.
+    /// rotateAxis with the angle, negated when invert is set. With keepRestPoseOnAnimatedAxis set,
+    /// the angle is added to that component's rest value instead; invert applies to the angle
+    /// only. The rest pose is taken the first time a Transform is passed in. It returns the vector
+    /// without applying it, and the caller assigns it. The other two components keep whatever
+    /// rotation the model already has.
     /// </summary>
     public Vector3 UpdateLocalEulerAngles(Transform transformRotate, float currentAngle, RotateAxis rotateAxis, bool invert)
     {
         Vector3 currentEulerAngles = transformRotate.localEulerAngles;
+        Vector3 restEulerAngles;
+        if (!m_RestLocalEulerAngles.TryGetValue(transformRotate, out restEulerAngles))
+        {
+            restEulerAngles = currentEulerAngles;
+            m_RestLocalEulerAngles.Add(transformRotate, restEulerAngles);
+        }
+        if (!keepRestPoseOnAnimatedAxis)
+        {
+            restEulerAngles = Vector3.zero;
+        }
         float invertValue = 1f;
         if (invert == true)
         {
@@ -241,16 +271,16 @@
         }
         if (rotateAxis == RotateAxis.X)
         {
-            currentEulerAngles.x = currentAngle * invertValue;
+            currentEulerAngles.x = restEulerAngles.x + currentAngle * invertValue;
         }
         else if (rotateAxis == RotateAxis.Y)
         {
-            currentEulerAngles.y = currentAngle * invertValue;
+            currentEulerAngles.y = restEulerAngles.y + currentAngle * invertValue;
         }
         else
         {
             // Any value other than X or Y lands here, so Z is the fallback.
-            currentEulerAngles.z = currentAngle * invertValue;
+            currentEulerAngles.z = restEulerAngles.z + currentAngle * invertValue;
         }
         return currentEulerAngles;
     }
